Looking ahead in StreamTextReader does not match what reading then delivers. When the stream hands over its data in short pieces, Peek can swallow a valid character, so ReadLine may lose the first character after a carriage return, or a whole empty line. Peek also announces a high surrogate that Read goes on to drop, and EndOfStream reports more input when only dropped characters remain. Peek should always show exactly what the next Read returns and never lose a kept character, and EndOfStream should agree with both. Discarding buffered data should leave no surrogate state behind.

The promise of this reader is that callers only see kept characters, whichever way they read. Read keeps that promise by looping over the base reader until a character passes. Peek has its own loop with its own conditions, and the two do not agree. The serious consequence is that Peek can throw away a character that should have been kept.

The cause is how Peek treats -1 from the base reader. It calls base.Peek(), and if the answer is neither valid nor an accepted surrogate it calls base.Read() to move on, returning only if that read gives -1. For a rejected character this is right. But -1 also fails every test, so it reaches the same base.Read(). StreamReader documents -1 from Peek as covering more than end of stream: it may also mean that nothing can be looked at just now. A reader whose buffer is used up after a short read can answer that way. Then base.Read() fetches the next character, finds it is not -1, and the loop goes round without ever looking at it.

Take a stream that delivers "a", CR in one piece and "bc" in the next, on a runtime where the base reader answers -1 at that point. ReadLine appends "a", meets the CR and calls Peek to look for an LF. base.Peek() gives -1, base.Read() takes "b" and drops it, and the second round returns "c". The first line is "a", which is correct, but the next one is "c" instead of "bc". Nothing signals the loss.

A second piece of LF, LF, "b" goes wrong differently. The first LF is swallowed inside Peek, the second LF is returned, and ReadLine takes it as the other half of the CR. The caller gets "a" and then "b", and the empty line between them is gone. With the change, Peek returns the first LF, ReadLine consumes it, and the second LF ends an empty line, giving "a", "" and "b".

So I need a raw look ahead in which -1 means end of stream and nothing else. The base EndOfStream property helps here: when the buffer is empty it tries to fill it, and it consumes nothing. PeekUnderlying therefore asks base.Peek(), and on -1 asks base.EndOfStream; if there is more, a second base.Peek() finds the character in the buffer. This waits for the stream no more than Peek does today, since the present loop already falls through to a base.Read() that waits.

The alternative is to read one character ahead into a field of this class and serve everything from there. I decided against that as the general mechanism. A character taken out of the base reader is invisible to the inherited EndOfStream, so code holding the object as a plain StreamReader could be told the stream is finished while the last character sits in my field. Leaving characters in the base buffer avoids this.

IsPairedSurrogate has the same weakness in a smaller form. It decides whether to keep a high surrogate by casting base.Peek() to char, and a -1 there becomes 65535, which is no low surrogate. The pair would then be dropped although its second half is on the way. The decoder probably hands over both halves together in nearly all cases, so I expect this to be rare, but the test should not hang on an ambiguous answer. It moves to PeekUnderlying too. The price is that Read may wait for the character after a high surrogate, which is the only way to judge it.

The other disagreement is over a lone high surrogate. Peek returns any high surrogate without checking what follows, while Read drops one that has no partner. For the characters 0xD800, "B", Peek answers 0xD800 today and the following Read returns "B". Between a CR and an LF, such a character also makes ReadLine miss the LF and deliver an extra empty line. Decoders usually replace lone surrogates before they get this far, so this too is probably uncommon, yet Read has a rule for it and Peek ought to follow the same one.

To apply that rule, Peek has to see two characters, and the base reader only shows one. So Peek consumes the high surrogate and asks IsPairedSurrogate about it. If it is unpaired it is simply gone, as it would be in Read, and the loop goes on to "B". If it is paired, Peek keeps it in heldHighSurrogate and returns it. Repeated calls return the same value, and the next Read hands it out, clears the field and sets lowSurrogateNext as usual, so the low half is accepted afterwards.

This is the one case where a character leaves the base reader early, and it is harmless for the inherited end check: it is held only when its low surrogate is still unread there, so the base reader still has something to report. That is why I hold only the high surrogate and leave ordinary characters where they are.

EndOfStream itself needs attention because the inherited version looks at raw input. If a file ends in "x" followed by a few NUL characters, which an XML character check rejects, then after "x" it still says there is more, while Read returns -1 and ReadLine returns null. A loop that tests EndOfStream and uses the line directly would trip over that null. The property is not virtual, so I hide it with one that returns whether Peek() is -1. A variable typed as StreamReader still gets the raw answer; that limit cannot be lifted from here. Inside PeekUnderlying I must call base.EndOfStream explicitly, otherwise the two would call each other without end.

The held surrogate also means there is more to forget when someone repositions the stream. DiscardBufferedData empties the base buffer but knows nothing of my fields, so a surrogate held by Peek would turn up in front of text from the new position. lowSurrogateNext already has a milder version of this problem today. I hide the method as well, call the base one and reset both fields. It shares the limit of EndOfStream: calls through the base type do not reach it.

Nothing changes in signature for existing callers. The use I know of constructs the reader from a stream in a using block, and that compiles and behaves as before. For input without split reads, lone surrogates or trailing dropped characters, Read and Peek give the same results. ReadLine needs no new logic, because its check after a CR becomes reliable once Peek is; I only extend its comment to say that another character stays in place.

Tests should use a small stream that returns its bytes in chosen pieces, since a memory stream would probably never show the loss. I would pin "a", CR then "bc" giving "a" and "bc"; the CR, LF, LF split giving the empty line; repeated Peek before a surrogate pair followed by two Reads returning both halves; and EndOfStream being true after "x" when only NUL characters remain. A last one peeks at a pair at the start, seeks the stream to ordinary text, discards the buffer and checks that the first Read returns that text.

@@ -4,7 +4,9 @@
  * filtering. The buffer, block, line and whole-text reads are all built on it, so every read path
  * drops the same characters. Surrogates are judged in pairs: the lowSurrogateNext field carries
  * state from one Read call to the next, so that a low surrogate is kept only right after a kept
- * high surrogate. Peek skips invalid characters by consuming them from the underlying reader.
+ * high surrogate. Peek judges characters the same way, so it always shows what the next Read
+ * returns. It skips invalid characters by consuming them from the underlying reader, and it holds
+ * the high surrogate of a pair, which it has to consume in order to see the low one.
  */
 using System;
 using System.IO;
@@ -14,6 +16,15 @@
     /// <summary>跳过 XML 中不允许出现的字符的 <see cref="StreamReader"/>。</summary>
     public class StreamTextReader : StreamReader {
         public StreamTextReader(Stream stream) : base(stream) {
+        }
+
+        /// <summary>
+        /// Whether no kept character is left. The inherited property looks at the raw characters, so
+        /// it still reports more input when only characters that will be dropped remain.
+        /// </summary>
+        public new bool EndOfStream {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return Peek() == -1; }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,20 +72,48 @@
         /// </summary>
         private bool lowSurrogateNext;
 
+        /// <summary>
+        /// The high surrogate that Peek consumed from the underlying reader to see what follows it,
+        /// or -1 when there is none. It is held only while its low surrogate is still unread in the
+        /// underlying reader, and the next Read returns it.
+        /// </summary>
+        private int heldHighSurrogate = -1;
+
+        /// <summary>
+        /// Returns the next character of the underlying reader without consuming or judging it. A
+        /// result of -1 means end of stream and nothing else.
+        /// </summary>
+        private int PeekUnderlying() {
+            int next = base.Peek();
+            // The base Peek may also return -1 when its buffer is used up but the stream has more to
+            // give. The base EndOfStream then fills the buffer without consuming anything, so a
+            // second look finds the character.
+            if(next == -1 && !base.EndOfStream) next = base.Peek();
+            return next;
+        }
+
         private bool IsPairedSurrogate(int c) {
             // A high surrogate is kept only when the underlying reader's next character is a low
-            // surrogate, so a lone high surrogate is dropped.
-            if(Char.IsHighSurrogate((char) c)) return Char.IsLowSurrogate((char) base.Peek());
+            // surrogate, so a lone high surrogate is dropped. The high surrogate itself must have
+            // been consumed before this is called.
+            if(Char.IsHighSurrogate((char) c)) return Char.IsLowSurrogate((char) PeekUnderlying());
             return lowSurrogateNext && Char.IsLowSurrogate((char) c);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int Read() {
-            int result;
-            // Characters are discarded until one passes either test, or until -1 marks the end of
-            // the stream.
-            do result = base.Read();
-            while(result != -1 && !IsValidXmlCodePoint(result) && !IsPairedSurrogate(result));
+            int result = heldHighSurrogate;
+
+            if(result != -1) {
+                // Peek has already found this high surrogate to be paired, so it is returned as is.
+                heldHighSurrogate = -1;
+            }
+            else {
+                // Characters are discarded until one passes either test, or until -1 marks the end
+                // of the stream.
+                do result = base.Read();
+                while(result != -1 && !IsValidXmlCodePoint(result) && !IsPairedSurrogate(result));
+            }
 
             lowSurrogateNext = Char.IsHighSurrogate((char) result);
             return result;
@@ -82,15 +121,21 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int Peek() {
-            int next;
+            if(heldHighSurrogate != -1) return heldHighSurrogate;
 
             while(true) {
-                next = base.Peek();
-                // Unlike Read, this accepts any high surrogate without checking what follows it.
-                if(IsValidXmlCodePoint(next) || Char.IsHighSurrogate((char) next) || lowSurrogateNext && Char.IsLowSurrogate((char) next)) return next;
-                // Consuming the rejected character moves the loop on to the next one. At end of
-                // stream, -1 is returned.
-                if((next = base.Read()) == -1) return next;
+                int next = PeekUnderlying();
+                // End of stream, a valid character and the low half of a pair whose high half has
+                // been read can all be judged while they stay in the underlying reader.
+                if(next == -1 || IsValidXmlCodePoint(next) || lowSurrogateNext && Char.IsLowSurrogate((char) next)) return next;
+
+                // What is left is either a character to drop or a high surrogate, which can only be
+                // judged by the character behind it. Both have to be consumed.
+                base.Read();
+                if(IsPairedSurrogate(next)) {
+                    heldHighSurrogate = next;
+                    return next;
+                }
             }
         }
 
@@ -134,7 +179,8 @@
 
             while((c = Read()) != -1) {
                 // A CR, an LF, or a CR followed by an LF ends the line, and the terminator is left
-                // out of the result.
+                // out of the result. Any other character after a CR is only looked at, so it stays in
+                // place and starts the next line.
                 if(c == 10 || c == 13) {
                     if(c == 13 && Peek() == ((Char) 10)) Read();
                     return line.ToString();
@@ -162,5 +208,16 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Clears the buffer of the underlying reader together with the surrogate state kept here,
+        /// so that nothing seen before the stream was moved affects what is read afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public new void DiscardBufferedData() {
+            base.DiscardBufferedData();
+            heldHighSurrogate = -1;
+            lowSurrogateNext = false;
+        }
     }
 }
